GetList in the fault maintenance screen can only return the records of a single month. Staff who follow a fault over several weeks, or over the new year, have to load each month separately and put the lists together themselves. Let the caller optionally send ToMonth, so that one request returns everything added from Month through the end of ToMonth. A ToMonth earlier than Month means that month of the following year. When ToMonth is missing or blank, the list must stay the single month it is today.

GetList takes Year and Month as strings and appends one fixed condition to the base query: the year of fsm.AddedDate must equal the first value and the month must equal the second. No combination of those two inputs describes more than one calendar month. Anyone who wants a quarter needs three requests and has to join the arrays afterwards. The limit sits entirely in that condition and in the signature, so this is where the option belongs.

The cause is the shape of the condition rather than anything in the base query. The base text only has to alias the table as fsm and stop where a WHERE clause can follow, as the comment above it says. A different condition on the same column therefore fits in the same place. I do not need a second base query, and the row type the results are mapped to stays the same for both kinds of list.

The smallest alternative is to keep year() and MONTH() and test the month between two numbers. That works for March to May of one year, but it breaks as soon as the run crosses December: month 11 to month 2 gives a lower bound above the upper one and matches nothing. Repairing it takes a second year and an OR between two halves. Two plain dates express the same thing without special cases in the SQL, so I compare AddedDate with a start and an end.

The other question is how the caller names the end. A separate end year would be the fully general form, but it adds one more value to send and allows contradictory pairs, such as an end before the start. With ToMonth alone, the only doubtful case is an end month lower than the start month, and the natural reading of November to February is that it runs into the next year. I take that reading, which also means a list never covers more than twelve months.

I make the range half open: AddedDate is at or after the first day of Month and before the first day of the month after ToMonth. AddedDate probably carries a time of day, and an inclusive comparison with the last day at midnight would lose nearly all of that day. The half-open form also spares me from working out how many days the last month has, leap years included, because adding one month to a first day always lands on a first day.

Take Year 2023, Month 11 and ToMonth 2. Under the present lines ToMonth is not a parameter at all, so the query binds 2023 and 11 and the list holds November 2023 only. Under the new lines the start is 1 November 2023. February 2023 lies before that, so it moves to February 2024, and the end becomes 1 March 2024. A record added late on 29 February 2024 is included, and one added at midnight on 1 March is not.

Take Year 2024, Month 3 and ToMonth 5 as the simple case. May is not before March, so the year is left alone and the bounds are 1 March and 1 June 2024. If ToMonth equals Month, say 3 and 3, the bounds are 1 March and 1 April 2024, which is the same calendar month that the existing condition selects. The strict less-than in the comparison matters here: with less-than-or-equal, an equal pair would stretch to thirteen months.

Requests that leave ToMonth out must not notice anything. The new parameter is last and defaults to null, and a null, empty or whitespace value goes to the branch that keeps the current condition text and binds Year and Month as the same strings. I deliberately do not rewrite that branch with dates as well. It would be tidier to have one condition, but the database currently interprets the two strings itself, and parsing them first could change what odd values give.

In the range branch the strings do have to become numbers, because I build dates from them. A value that is not a number, or a month such as 13, throws during that conversion. The conversion is called inside the try block that already surrounds the query, and data starts out as an empty string, so such a request probably ends as any failing query does. I would rather keep that single failure path than invent a new message the grid does not expect.

The date arithmetic goes into a small private method beside GetList, which leaves the action to choose a condition and bind its values. Being private, it is not reachable as an action. Both dates are bound as parameters, just as the year and month are now, so the database receives them as dates and no text format comes into play. Each branch builds its own query, and the result transformer is applied once afterwards to whichever query was chosen.

Several comments stop being true and have to follow. The header says GetList returns one month's records and that every method opens its own session, which the date helper does not do. The comment beside the condition says that only the given year and month come back, and that now holds for one branch only. The documentation of the action should state the rollover into the next year, since a caller cannot guess that rule from the name ToMonth.

Tests should pin the two bounds before anything else: 2023, 11, 2 must include 1 November 2023 and 29 February 2024, and exclude 31 October 2023 and 1 March 2024. An equal pair should return the same records as the call without ToMonth, and a blank ToMonth should behave exactly like a missing one. A run ending in December is worth a case too, since its end falls on 1 January of the next year. I add no ordering for longer lists, so tests should compare sets of records rather than positions.

@@ -1,9 +1,10 @@
 /*
- * Backs the maintenance staff's view of fault maintenance records. GetList returns one month's
- * records as JSON, and SaveUpdateData records the activity done on a record and sets its Status.
+ * Backs the maintenance staff's view of fault maintenance records. GetList returns the records of
+ * one month, or of a run of months when ToMonth is sent, as JSON, and SaveUpdateData records the
+ * activity done on a record and sets its Status.
  * ApproveRecord and SaveRemark set approval fields on a record chosen by id. The Status written by
  * SaveUpdateData is what FaultMaintenanceApproverController.SaveUpdateData later tests to choose
- * between approval, verification and closure. Every method opens its own NHibernate session,
+ * between approval, verification and closure. Every data action opens its own NHibernate session,
  * closes it in finally and answers with a JSON status string, and the write methods require the
  * PageWrite right.
  */
@@ -20,7 +21,7 @@
 namespace RalleLor.TMS.Web.Areas.FaultMonitoring.Controllers
 {   /// <summary>
     /// Index()
-    /// GetList() used get data in grid according to year and monhth
+    /// GetList() used get data in grid according to year and month, or to a run of months
     /// ApproveRecord()
     /// SaveRemark()
     /// SaveUpdateData()
@@ -40,13 +41,17 @@
         }
         /// <summary>
         /// GetList() calls GetList to used create SQl query to filter data according Year and Month
+        /// When ToMonth is sent as well, the list runs from Month to the end of ToMonth. A ToMonth
+        /// earlier than Month belongs to the following year, so Year 2023, Month 11 and ToMonth 2
+        /// cover November 2023 to February 2024.
         /// if any error write by define class
         /// </summary>
-        /// <param name="Year"></param>
-        /// <param name="Month"></param>
+        /// <param name="Year">year that Month belongs to</param>
+        /// <param name="Month">first month of the list, and the only one when ToMonth is blank</param>
+        /// <param name="ToMonth">optional last month of the list, 1 to 12</param>
         /// <returns></returns>
         [HttpPost]
-        public string GetList(string Year, string Month)
+        public string GetList(string Year, string Month, string ToMonth = null)
         {
             var data = "";
             string whereCondition = "";
@@ -55,15 +60,32 @@
                 try
                 {
                     // Uses the GetsecondList base query rather than the approver's GetList, with
-                    // the same appended WHERE on fsm.AddedDate. The base SQL must therefore alias
-                    // the table as fsm and end where a WHERE clause can follow.
+                    // the same appended WHERE on fsm.AddedDate when ToMonth is blank. The base SQL
+                    // must therefore alias the table as fsm and end where a WHERE clause can follow.
                     var list = spQuery.GetsecondList;
-                    whereCondition = "where year(fsm.AddedDate) = :year AND MONTH(fsm.AddedDate) = :month ";
-                    // Both values are bound as parameters, so only rows whose AddedDate falls in
-                    // the given year and month are returned.
-                    var result = session.CreateSQLQuery(list + whereCondition)
-                        .SetParameter("year", Year)
-                        .SetParameter("month", Month)
+                    IQuery query;
+                    if (string.IsNullOrWhiteSpace(ToMonth))
+                    {
+                        // Both values are bound as parameters, so only rows whose AddedDate falls
+                        // in the given year and month are returned.
+                        whereCondition = "where year(fsm.AddedDate) = :year AND MONTH(fsm.AddedDate) = :month ";
+                        query = session.CreateSQLQuery(list + whereCondition)
+                            .SetParameter("year", Year)
+                            .SetParameter("month", Month);
+                    }
+                    else
+                    {
+                        // toDate is the first day after the range, so it is compared with < and
+                        // rows added at any time on the last day are still returned.
+                        DateTime fromDate;
+                        DateTime toDate;
+                        GetMonthRange(Year, Month, ToMonth, out fromDate, out toDate);
+                        whereCondition = "where fsm.AddedDate >= :fromDate AND fsm.AddedDate < :toDate ";
+                        query = session.CreateSQLQuery(list + whereCondition)
+                            .SetParameter("fromDate", fromDate)
+                            .SetParameter("toDate", toDate);
+                    }
+                    var result = query
                         .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<faultmaintenancedetails>());
 
                     IList<faultmaintenancedetails> data_list = result.List<faultmaintenancedetails>();
@@ -83,6 +105,27 @@
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// GetMonthRange()
+        /// used to turn Year, Month and ToMonth into the two dates GetList compares AddedDate with
+        /// a value that is not a number or not a month throws, and GetList handles it in its catch
+        /// </summary>
+        /// <param name="Year"></param>
+        /// <param name="Month"></param>
+        /// <param name="ToMonth"></param>
+        /// <param name="fromDate">first day of Month</param>
+        /// <param name="toDate">first day of the month after ToMonth</param>
+        private static void GetMonthRange(string Year, string Month, string ToMonth, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = new DateTime(int.Parse(Year), int.Parse(Month), 1);
+            DateTime lastMonth = new DateTime(fromDate.Year, int.Parse(ToMonth), 1);
+            if (lastMonth < fromDate)
+            {
+                // The range runs over the new year.
+                lastMonth = lastMonth.AddYears(1);
+            }
+            toDate = lastMonth.AddMonths(1);
         }
 /// <summary>
 /// ApprovedRecord()
